Remark text that spans several lines is currently sent as one general remark with the line breaks still inside its data. A reservation remark is a single-line entry, so such text may be rejected or stored run together.

Each non-blank line should become its own remark, in the order written, with the same type, category, provider and supplier details as today. Blank lines, including one left by a trailing line break, should not produce remarks. This applies to plain, typed and vendor remarks alike. Text without line breaks, and text with nothing but blank lines, must be sent exactly as now.

The operation stores whatever text it receives in _remarkText, and GetUniversalModifyItems puts that string into the RemarkData of exactly one GeneralRemark1. Nothing between the constructor and the request looks at the content. If the text holds a carriage return or a line feed, the break travels inside RemarkData as though it were an ordinary character.

That is the fault I want to mend. A remark in a reservation is in practice one line, and the provider probably either refuses the embedded break or flattens it, so that words from two lines meet without a separator. I infer this from how such remarks are normally used, and the exact reaction of each provider still has to be checked. Whatever the reaction, one remark holding several lines is not what somebody writing several lines means.

The cause sits in the assumption that one text equals one remark. It is built in twice: the field is a single string, and the Items array is a literal with a single element. Items is already an array of objects, so the request shape has room for several remarks under one UniversalAdd. I therefore keep the single UniversalAdd and the single-element array the method returns, and only let the number of GeneralRemark1 entries follow the text. That several general remarks are accepted in one add is something I expect from the array, but it deserves a check against the service.

I considered replacing the breaks with spaces. It would be a smaller change, but it would throw away the structure the writer chose and make longer remarks out of short ones. I also considered leaving the splitting to callers. The session code adds operations through all three constructors, in the batching code as well as in the direct updates, so every one of those places would need the same treatment, and one forgotten place would bring the problem back. The operation is where text turns into remarks, so the rule belongs here.

I do the splitting at construction. All three constructors hand their text to the same helper, and the field becomes an array of lines. The typed constructor takes its text from remark.Text and the vendor one from its remarkText parameter, and both end up with the same kind of value as the plain one. The constructor signatures stay as they are, so existing calls compile unchanged. One call still yields one operation, which matters because the session tests the type of its queued operations when it decides about rereading the record.

The helper splits on both the carriage return and the line feed and drops every piece that is blank. Treating the two characters separately is safe, because a Windows line ending only yields an extra empty piece between them, and that piece is dropped anyway. It also means texts with mixed line endings need no special handling. The lines that remain are not trimmed, since leading spaces may be deliberate alignment and removing them would be a separate decision.

Take the plain text "CALL CLIENT\r\nVIP GUEST". Under the present lines the request carries one Basic remark whose RemarkData is the whole string with the break in the middle. Under the new lines it carries two Basic remarks, "CALL CLIENT" first and "VIP GUEST" second, both with the same ProviderCode and ProviderReservationInfoRef. With "CALL CLIENT\n" the present lines send the text with its trailing line feed, and the new ones send a single remark reading "CALL CLIENT".

Inputs without anything to split must not change. "CALL CLIENT" gives one piece, identical to the input, so the request has the same single remark. A null text currently produces one remark with null RemarkData, and the helper returns an array holding that null, so this also stays. Text that is empty or holds only blank lines would leave no pieces at all, and an add without items would be a new kind of request. In that case the helper falls back to the given text as a single entry, which is what is sent today.

The remaining values have to be repeated for every line. TypeInGds, Category and SupplierCode come from the operation's fields, while SupplierType stays Air with its specified flag set. For a vendor remark this means every line keeps the Vendor type, the Vendor category and the carrier code; otherwise a second line would lose its addressee. I move the construction of a GeneralRemark1 into its own small method so that the settings stand in one place, and the selection over the lines keeps their order.

The provider reservation is still looked up once, before the remarks are built, and all lines refer to it. The comments that speak of one remark need adjusting with the code: the opening description of the class, and the one explaining how the remark is tied to the provider reservation. I do not add any limit on the length of a line, because nothing here states what such a limit would be.

A test should pin down the number, order and RemarkData of the items for a two-line text, once with each style of line break, and check that a blank line in the middle adds nothing. It should do this through each constructor, with the vendor case asserting the supplier code on every item. Null, empty and break-only texts should each be shown to give exactly one item with the text unchanged, and an ordinary single-line text should give the same item as before.

@@ -1,5 +1,6 @@
 /*
- * Adds one general remark to the reservation of the session's provider during phase 1. The
+ * Adds general remarks to the reservation of the session's provider during phase 1, one for each
+ * non-blank line of the remark text. All of them share the same type, category and supplier. The
  * constructor decides the remark's GDS type, category and supplier code. Plain text gives a Basic
  * remark with no category. A GdsRemark is mapped through RemarkTypeToString, and a carrier code
  * gives a Vendor remark with a Vendor category and that carrier as supplier.
@@ -21,19 +22,22 @@
         /// as null.
         /// </summary>
         readonly string _carrierCode;
-        readonly string _remarkText;
+        /// <summary>
+        /// The remark text split at its line breaks; every entry is sent as a remark of its own.
+        /// </summary>
+        readonly string[] _remarkLines;
         readonly string _typeInGds;
         readonly string _category;
 
         public RemarkOperation(string remarkText)
         {
             _typeInGds = "Basic";
-            _remarkText = remarkText;
+            _remarkLines = SplitIntoLines(remarkText);
         }
 
         public RemarkOperation(GdsEnum gds, GdsRemark remark)
         {
-            _remarkText = remark.Text;
+            _remarkLines = SplitIntoLines(remark.Text);
             var category = (string)remark.Category;
             // May replace the category passed by reference, for example clearing it for Basic
             // remarks. It throws for remark types it does not map, so an unsupported type fails
@@ -45,7 +49,7 @@
         public RemarkOperation(GdsEnum gds, string carrierCode, string remarkText)
         {
             _carrierCode = carrierCode;
-            _remarkText = remarkText;
+            _remarkLines = SplitIntoLines(remarkText);
             _typeInGds = "Vendor";
             _category = "Vendor";
         }
@@ -61,27 +65,50 @@
                 return null;
             // add remark
             ProviderReservationInfo providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == session.GDSType.ToCode());
-            // The remark is tied to the provider reservation by its key and provider code, so no
-            // air reservation lookup is needed here.
+            // Each remark is tied to the provider reservation by its key and provider code, so no
+            // air reservation lookup is needed here. The remarks keep the order of the text lines.
             var eUniversalAdd = new UniversalAdd()
                                     {
-                                        Items =
-                                            new object[]
-                                                {
-                                                    new GeneralRemark1
-                                                        {
-                                                            TypeInGds = _typeInGds,
-                                                            Category = _category,
-                                                            RemarkData = _remarkText,
-                                                            SupplierType = typeProduct1.Air,
-                                                            SupplierTypeSpecified = true,
-                                                            ProviderCode = providerInfo.ProviderCode,
-                                                            ProviderReservationInfoRef = providerInfo.Key,
-                                                            SupplierCode = _carrierCode
-                                                        }
-                                                },
+                                        Items = _remarkLines
+                                            .Select(line => CreateRemark(providerInfo, line))
+                                            .ToArray()
                                     };
             return new object[] { eUniversalAdd };
+        }
+
+        /// <summary>
+        /// Builds the remark for one line of the text. Everything but the line itself is the same
+        /// for all remarks of the operation.
+        /// </summary>
+        object CreateRemark(ProviderReservationInfo providerInfo, string line)
+        {
+            return new GeneralRemark1
+                       {
+                           TypeInGds = _typeInGds,
+                           Category = _category,
+                           RemarkData = line,
+                           SupplierType = typeProduct1.Air,
+                           SupplierTypeSpecified = true,
+                           ProviderCode = providerInfo.ProviderCode,
+                           ProviderReservationInfoRef = providerInfo.Key,
+                           SupplierCode = _carrierCode
+                       };
+        }
+
+        /// <summary>
+        /// Splits the remark text at its line breaks and leaves out blank lines. Null text and text
+        /// with nothing but blank lines is kept as a single entry exactly as given, so there is
+        /// always at least one remark to send.
+        /// </summary>
+        static string[] SplitIntoLines(string remarkText)
+        {
+            if (remarkText == null)
+                return new[] { remarkText };
+            string[] lines = remarkText
+                .Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            return lines.Length > 0 ? lines : new[] { remarkText };
         }
 
         /// <summary>
